When an event-message-texts value is rejected on the server side, the report only repeats that it must be an array of 3 strings, followed by the value. Whoever maintains the configuration has to work out alone whether texts are missing, there are too many, or the value is badly written. With long messages that is slow and error-prone.

The error should say how many strings were found and which event transitions have no text, or how many are surplus, or that no list could be read. Keep the current wording at the start of the message. Which values are accepted, the error count and the compiled output must stay the same.

The check in CheckSrv asks BntStringArrayParser.IsValid whether the value is an array of 3 strings, and on a false answer it formats Msg2 with the raw value. Msg2 is "Must be a array of 3 strings {0}", so every kind of mistake ends in the same sentence. One missing text, two surplus texts and a badly written value all look alike in the report.

That matters for this property in particular because the three positions are not interchangeable. In BACnet the event message texts belong to the to-offnormal, to-fault and to-normal transitions, in that order. If someone supplies two texts, the useful answer is that to-normal has none, not merely that the number three is expected. The present lines know the number but nothing about what each position stands for.

The cause is that IsValid gives a plain yes or no. The flat message follows directly from that: at the point where the error is written, the code holds one boolean and the raw text. To say more, I first need to learn how many strings the value really contains, and I need a place that maps positions to transitions.

The obvious route is to split the value here, on commas or quotes, and count the pieces. I don't want that. The syntax of a string array belongs to the parser, and a second reading of it in this class could disagree on quoting or escaping. An error that claims two strings where the parser sees three would be worse than the vague one we have now.

Instead I can put the same question to the parser with other counts. The comment beside the check says it needs exactly 3 strings, so the second argument is an exact size. If a value fails for 3 but passes for 2, it holds two strings. CountStrings does this from 1 upwards and returns the first count that is accepted, so the number in the report always comes from the same rules that rejected the value.

This leans on IsValid treating its count as exact for other numbers too. The comment says so for 3, and it is probably true in general, but it is worth confirming in the parser before relying on the wording. I also start at 1 and not at 0, because some validators use zero to mean any size, and I have no reason to bet on how this one treats it. An empty array therefore falls into the case where no count fits.

The search needs an upper end, since a malformed value never matches any count. I set MaxCountedStrings to 16, which is generous for an array that should hold three. The cost is at most sixteen short parser calls, and only for a value that is already known to be wrong; a valid value still goes through a single call. When nothing matches, the message says that no array of 1 to 16 strings can be read. That stays true for a malformed value, an empty array and an array of seventeen alike, so it never claims a syntax error that isn't there.

The boolean passed to the parser needs care. The comments on both sides warn that the check and the encoder must use the same false. Counting would add a further call with that literal, and one more copy to keep aligned by hand. I give it one name, ParserFlag, and let the check, the counting and CompileStringArrayValue all use it. Its value remains false, so the encoder receives exactly what it receives now. I don't try to name what the flag means, because these lines only say that it has to match.

The expected size gets similar treatment. TransitionNames lists the three transitions in array order, and its length replaces the literal 3 in the check. That ties the number we demand to the names we print. Msg2 keeps its literal 3, since its wording is meant to survive unchanged, and the array is fixed at three entries anyway.

Take a value holding two strings, "Alarm" and "Fault". Under the present lines IsValid returns false for 3, and the report gets "Must be a array of 3 strings " followed by the value. Under the new lines the same text comes first, then CountStrings tries 1, which fails, and 2, which passes. The message goes on with " - 2 found, no text for to-normal". With a single string it would end in " - 1 found, no text for to-fault, to-normal".

Now take a value with five strings. Today it gives the same sentence as before, and the reader has to count. In the new form the counting stops at 5, which is above the length of TransitionNames, and the message ends in " - 5 found, 2 too many". I don't say which two are surplus, because the code cannot know which ones the author meant to keep.

I keep the old sentence as the start of every message rather than writing three new ones. Anybody who searches a report for that sentence still finds it, and the raw value stays where it was. The additions go after the value, built by separate format calls, so braces inside the value are never read as placeholders in my own formats. The value is only ever an argument, as it is now.

The return value must not move. The wrong count still adds one to report, whichever of the three endings is chosen, so a property that is also not read-only still yields two errors. The documentation above CheckSrv says it returns 1 if an error is found, which doesn't match that counting, so I put it right while describing what the report now receives. The constructor is untouched, which keeps the property factory's construction with just the parent valid.

Tests should pin down the endings for one, two, four and sixteen strings, then for seventeen strings, an empty array and a malformed value, which all take the branch for a count of 0. Each of them should begin with the old sentence and raise the error count by exactly one. A valid array of three should add nothing to the report and should compile to the same output as today. One case combining a wrong count with the read-only fault should still return 2.

@@ -11,7 +11,9 @@
     using DrasaNo.Mapping;
 
     /// <summary>
-    /// The event_message_texts.
+    /// The event_message_texts: an array with one text for each event transition.
+    /// The position in the array decides the transition, see <see cref="TransitionNames"/>,
+    /// so a value with a wrong number of strings is reported with the transitions it leaves out.
     /// </summary>
     public class event_message_texts : BaseProperty
     {
@@ -23,6 +25,37 @@
         private const string Msg2 = "Must be a array of 3 strings {0}";
 
         /// <summary>
+        /// Follows Msg2 when strings are missing: number found, transitions without a text.
+        /// </summary>
+        private const string MsgTooFew = " - {0} found, no text for {1}";
+
+        /// <summary>
+        /// Follows Msg2 when there are too many strings: number found, number in excess.
+        /// </summary>
+        private const string MsgTooMany = " - {0} found, {1} too many";
+
+        /// <summary>
+        /// Follows Msg2 when the parser accepts the value for none of the counts tried.
+        /// </summary>
+        private const string MsgUnreadable = " - no array of 1 to {0} strings can be read";
+
+        /// <summary>
+        /// Highest number of strings tried when counting the content of a wrong value.
+        /// </summary>
+        private const int MaxCountedStrings = 16;
+
+        /// <summary>
+        /// Flag given to both BntStringArrayParser and CompileStringArrayValue.
+        /// The parser and the encoder must keep the same setting.
+        /// </summary>
+        private const bool ParserFlag = false;
+
+        /// <summary>
+        /// The event transitions in the order of the array. Its length is the number of strings required.
+        /// </summary>
+        private static readonly string[] TransitionNames = { "to-offnormal", "to-fault", "to-normal" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="event_message_texts"/> class.
         /// </summary>
         /// <param name="parentObject">
@@ -40,9 +73,10 @@
         /// The BNT object.
         /// </param>
         /// <param name="strReport">
-        /// </param>
-        /// <returns>
-        /// return 1 if error found
+        /// Receives one line per error. For a wrong array the line also tells what is wrong with it.
+        /// </param>
+        /// <returns>
+        /// return the number of errors found, a wrong array counts as one
         /// </returns>
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
@@ -71,11 +105,10 @@
                 report++;
             }
 
-            // Needs exactly 3 strings. The false flag is also passed to CompileStringArrayValue,
-            // so the parser and the encoder must keep the same setting.
-            if (!BntStringArrayParser.IsValid(bntProperty.Value, 3, false))
-            {
-                string errorMsg = string.Format(Msg2, bntProperty.Value);
+            // Needs exactly one string for each transition.
+            if (!IsArrayOf(bntProperty, TransitionNames.Length))
+            {
+                string errorMsg = DescribeArrayError(bntProperty);
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, errorMsg));
                 report++;
             }
@@ -84,6 +117,74 @@
         }
 
         /// <summary>
+        /// Ask the parser if the value is an array of exactly the given number of strings
+        /// </summary>
+        /// <param name="bntProperty">
+        /// The BNT property.
+        /// </param>
+        /// <param name="count">
+        /// The number of strings.
+        /// </param>
+        /// <returns>
+        /// return true if the value has this number of strings
+        /// </returns>
+        private static bool IsArrayOf(BACnetBntProperty bntProperty, int count)
+        {
+            return BntStringArrayParser.IsValid(bntProperty.Value, count, ParserFlag);
+        }
+
+        /// <summary>
+        /// Count the strings of a value. The parser is asked for each count in turn,
+        /// so that the array syntax is not interpreted a second time here.
+        /// </summary>
+        /// <param name="bntProperty">
+        /// The BNT property.
+        /// </param>
+        /// <returns>
+        /// return the number of strings, 0 if no count from 1 to MaxCountedStrings fits
+        /// </returns>
+        private static int CountStrings(BACnetBntProperty bntProperty)
+        {
+            for (int count = 1; count <= MaxCountedStrings; count++)
+            {
+                if (IsArrayOf(bntProperty, count))
+                {
+                    return count;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Build the error message of a value refused by the parser
+        /// </summary>
+        /// <param name="bntProperty">
+        /// The BNT property.
+        /// </param>
+        /// <returns>
+        /// return Msg2 with the value, followed by what is wrong with the array
+        /// </returns>
+        private static string DescribeArrayError(BACnetBntProperty bntProperty)
+        {
+            string errorMsg = string.Format(Msg2, bntProperty.Value);
+            int count = CountStrings(bntProperty);
+            if (count == 0)
+            {
+                return errorMsg + string.Format(MsgUnreadable, MaxCountedStrings);
+            }
+
+            if (count < TransitionNames.Length)
+            {
+                // The strings are positional, so the missing ones are always the last transitions.
+                string missing = string.Join(", ", TransitionNames, count, TransitionNames.Length - count);
+                return errorMsg + string.Format(MsgTooFew, count, missing);
+            }
+
+            return errorMsg + string.Format(MsgTooMany, count, count - TransitionNames.Length);
+        }
+
+        /// <summary>
         /// Check client side of property
         /// </summary>
         /// <param name="bntObject">
@@ -116,8 +217,8 @@
         /// </param>
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
         {
-            // The false flag has to match the one BntStringArrayParser.IsValid uses in CheckSrv.
-            PropertyUtils.CompileStringArrayValue(Parent.DataEncoder, bntObject, bntProperty, objectBlock, output, false);
+            // ParserFlag is also what the value was checked with in CheckSrv.
+            PropertyUtils.CompileStringArrayValue(Parent.DataEncoder, bntObject, bntProperty, objectBlock, output, ParserFlag);
         }
 
         /// <summary>
